Decoding key text back to bytes is unreliable in base-32 mode. An empty byte array encodes to an empty string, but decoding that string crashes with an IndexOutOfRangeException, although hex mode round-trips it. A character that is not part of the base-32 alphabet is not rejected and silently turns into wrong bytes. A null input gives a NullReferenceException. Upper-casing also depends on the current culture. In either mode, decoding should return exactly the encoded bytes or throw a FormatException, as the hex parser already does for bad length. Hex should also stop accepting white space inside a digit pair.

EncodeBytes and DecodeBytes pick one of two text forms by mode, and their comment claims that each mode round-trips. The hex half mostly keeps that promise. ParseHexString strips separators, checks that the rest splits into digit pairs, throws a FormatException otherwise, and returns an empty array for empty text. The base-32 half does not keep it, and the trouble is in FromBase32.

FromBase32 strips a looked-up character set, calls text.ToUpper() and sizes the output as the character count times sld(30) divided by sld(16). It then splits into two paths. Text shorter than sld(20) goes to an early branch that reads text[sld(0)] and text[sld(3)] and writes a single byte into array[sld(0)]. Longer text seeds buffer from the same two characters, sets bitCount to sld(23) and charIndex to sld(18), and runs an accumulator. Neither path checks the length before it indexes. For empty text the array has no elements and both characters are missing, so it throws IndexOutOfRangeException. That matters because ToBase32 of an empty array returns an empty string: the loop never runs and the trailing-separator check needs a positive length. Encoding nothing and decoding it back fails in base-32 mode and succeeds in hex mode.

The second weakness is the character lookup. Every character goes through StringLookup.skx(6604).IndexOf, and the result is never checked. A character that is neither stripped nor in the alphabet yields -1, and -1 OR'd into buffer at any shift sets every bit above that shift. If the first character is such a stray, buffer becomes -1 whatever the second character is, and the first output byte is 255. Nothing reports the problem. The caller gets plausible-looking but wrong key bytes.

The accumulator loop also emits no more bytes once the output array is full, so any trailing characters that complete no whole byte are looked up but never reach the output. A typo in the last character can go entirely unnoticed.

Two smaller issues fit the same goal. First, StripCharacters returns null for null input, and the old code then calls ToUpper on it, so null ends in a NullReferenceException, while ParseHexString's comment promises a FormatException for the same input. Second, ToUpper uses the current culture. Under a culture with special casing rules, a lowercase letter can map to a character the alphabet does not hold. The rest of the file formats and parses with CultureInfo.InvariantCulture, so ToUpperInvariant is the consistent choice.

I considered patching the two paths in place, adding length checks before the early branch and before the seed. The early branch is really a hand-unrolled first step of the accumulator, though, and keeping it means two formulas that must agree. Instead I will run every length through one loop that refills first and then emits. buffer, bitCount and charIndex all start at sld(0). Before each output byte, characters are shifted in above the bits already held, at bitCount masked with sld(31) as before, until bitCount reaches sld(16) or the values run out. Then the byte takes the low bits and buffer shifts down by sld(16). With no output bytes the loop never runs, so empty text returns an empty array. A single character probably carries fewer bits than a byte, so the computed length is zero and the result is also empty rather than an exception.

For valid input long enough to have used the old accumulator, I expect identical output. The old seed puts the first character at shift zero and the second at sld(30), and continues from bitCount sld(23) and charIndex sld(18). That is probably exactly the state the refill loop reaches after its first two characters. sld(18) is the hex pair width, so it is probably two, and sld(23) is presumably two characters' worth of bits. The old short branch wrote the first character OR'd with the second shifted by sld(30) into the first byte, and that is also what the new loop emits first. This equivalence is the main thing a test should pin down.

For validation, I will convert the whole stripped, upper-cased text to alphabet indices before decoding, in a private helper placed with the other private helpers at the end of the class. Checking inside the decode loop would never reach the trailing characters that the loop leaves unread. The helper throws a FormatException that names the offending character and its position in the stripped text, formatted with the invariant culture. A position in the stripped text is less direct than one in the raw input, but stripping happens first and its character set is a lookup, so that position is what the code can honestly report. ToUpperInvariant keeps the string length, so positions line up with the stripped text. Null input gets its own FormatException before any upper-casing. I keep FormatException rather than adding a non-throwing variant, because callers of DecodeBytes already have to handle that exception for hex.

On the hex side, ParseHexString calls byte.Parse with NumberStyles.HexNumber. That style includes AllowLeadingWhite and AllowTrailingWhite, so a pair made of a digit and a space parses as that single digit. The pair "A " becomes 10 and silently shifts the meaning of everything after it. Whether white space can reach byte.Parse depends on the stripped set, skx(6548). If that set already removes it, nothing changes. If not, NumberStyles.AllowHexSpecifier alone rejects such a pair with the FormatException the method already documents.

Caller-visible changes are the following. FromBase32 and DecodeBytes in base-32 mode now return an empty array for empty or single-character text instead of throwing. They throw FormatException for null text and for stray characters instead of throwing NullReferenceException or returning corrupted bytes. Hex pairs with embedded white space now fail instead of decoding. Valid output of ToBase32 and ToHexGrouped should decode to the same bytes as before. The settings code probably reads its key material through ReadRsaKey and ReadNamedBase64Element, which base-64 decode and are untouched, so it is unaffected.

Several comments have to follow. FromBase32's summary describes the early branch and the seeded accumulator, so it must instead describe validation, the null case and the single loop. ParseHexString's summary gains the rule about white space. The EncodeBytes summary should state that empty data round-trips and that malformed or null text makes DecodeBytes throw a FormatException in either mode. I will carry the existing comment about placing each character above the bits already held into the new loop.

Tests should round-trip ToBase32 and FromBase32 for byte arrays from empty up to a few dozen bytes, and compare the new decoder against the old one on that encoder output. They should check that the empty string and the null case both behave as described for the two modes. A stray character in the first and in the last position should throw FormatException with the right position. Lowercase input decoded under a non-English current culture should match the uppercase result. A hex pair containing a space should be rejected.

@@ -274,7 +274,9 @@
 
 	/// <summary>
 	/// Reverses ToHexGrouped. The separators are stripped first, and the remaining text must split
-	/// evenly into fixed-width digit pairs, or a FormatException is thrown. A null input also ends
+	/// evenly into fixed-width digit pairs, or a FormatException is thrown. Each pair must consist
+	/// of hex digits only; white space inside a pair is rejected with a FormatException rather than
+	/// trimmed, so a stray space cannot shift the pairs silently. A null input also ends
 	/// in that FormatException, because StripCharacters returns null for it.
 	/// </summary>
 	public static byte[] ParseHexString(string hex)
@@ -289,7 +291,7 @@
 		for (int index = ArithmeticHelper.sld(0); offset < text.Length; index += ArithmeticHelper.sld(3))
 		{
 			string hexString = text.Substring(offset, ArithmeticHelper.sld(18));
-			array[index] = byte.Parse(hexString, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			array[index] = byte.Parse(hexString, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
 			offset += ArithmeticHelper.sld(18);
 		}
 		return array;
@@ -346,46 +348,49 @@
 	}
 
 	/// <summary>
-	/// Reverses ToBase32 after stripping a looked-up character set and upper-casing the text. The
-	/// output length comes from the character count times bits per character, divided by bits per
-	/// byte, with any remainder dropped. Very short input goes through the early branch, which
-	/// packs only the first two characters into a single byte. Longer input goes through an
-	/// accumulator: each output byte takes the low bits of buffer, and characters are then shifted
-	/// in until enough bits are held or the text runs out.
+	/// Reverses ToBase32 after stripping a looked-up character set and upper-casing the text with
+	/// the invariant culture. Every remaining character must belong to the alphabet, or a
+	/// FormatException names the first one that does not and its position in the stripped text. A
+	/// null input also ends in a FormatException, as it does for ParseHexString. The output length
+	/// comes from the character count times bits per character, divided by bits per byte, with any
+	/// remainder dropped, so empty text gives an empty array. All lengths go through one
+	/// accumulator: before each output byte, characters are shifted in until enough bits are held
+	/// or the text runs out, and the byte then takes the low bits of buffer.
 	/// </summary>
 	public static byte[] FromBase32(string text)
 	{
 		text = StripCharacters(text, StringLookup.skx(6602));
-		text = text.ToUpper();
-		int length = text.Length * ArithmeticHelper.sld(30) / ArithmeticHelper.sld(16);
+		if (text == null)
+		{
+			throw new FormatException("Base-32 text must not be null.");
+		}
+		int[] values = ToBase32Values(text.ToUpperInvariant());
+		int length = values.Length * ArithmeticHelper.sld(30) / ArithmeticHelper.sld(16);
 		byte[] array = new byte[length];
-		if (text.Length < ArithmeticHelper.sld(20))
-		{
-			array[ArithmeticHelper.sld(0)] = (byte)(StringLookup.skx(6604).IndexOf(text[ArithmeticHelper.sld(0)]) | StringLookup.skx(6604).IndexOf(text[ArithmeticHelper.sld(3)]) << ArithmeticHelper.sld(30));
-			return array;
-		}
-		int buffer = StringLookup.skx(6604).IndexOf(text[ArithmeticHelper.sld(0)]) | StringLookup.skx(6604).IndexOf(text[ArithmeticHelper.sld(3)]) << ArithmeticHelper.sld(30);
-		int bitCount = ArithmeticHelper.sld(23);
-		int charIndex = ArithmeticHelper.sld(18);
+		int buffer = ArithmeticHelper.sld(0);
+		int bitCount = ArithmeticHelper.sld(0);
+		int charIndex = ArithmeticHelper.sld(0);
 		for (int i = ArithmeticHelper.sld(0); i < array.Length; i += ArithmeticHelper.sld(3))
 		{
+			while (bitCount < ArithmeticHelper.sld(16) && charIndex < values.Length)
+			{
+				// Each new character's value is placed above the bits already held, so the stream
+				// order matches the encoder's.
+				buffer = buffer | values[charIndex++] << (bitCount & ArithmeticHelper.sld(31));
+				bitCount += ArithmeticHelper.sld(30);
+			}
 			array[i] = (byte)buffer;
 			buffer = buffer >> ArithmeticHelper.sld(16);
 			bitCount -= ArithmeticHelper.sld(16);
-			while (bitCount < ArithmeticHelper.sld(16) && charIndex < text.Length)
-			{
-				// Each new character's value is placed above the bits already held, so the stream
-				// order matches the encoder's.
-				buffer = buffer | StringLookup.skx(6604).IndexOf(text[charIndex++]) << (bitCount & ArithmeticHelper.sld(31));
-				bitCount += ArithmeticHelper.sld(30);
-			}
 		}
 		return array;
 	}
 
 	/// <summary>
 	/// One mode value selects the base-32 form; every other value falls through to grouped hex.
-	/// DecodeBytes uses the same test, so each mode round-trips.
+	/// DecodeBytes uses the same test, so each mode round-trips, empty data included. In either
+	/// mode, a null text or a character outside that mode's digits makes DecodeBytes throw a
+	/// FormatException instead of returning altered bytes.
 	/// </summary>
 	public static string EncodeBytes(byte[] data, ViewMode mode)
 	{
@@ -762,4 +767,25 @@
 		}
 		return num;
 	}
+
+	/// <summary>
+	/// Looks up each character of stripped, upper-cased base-32 text in the decoding alphabet.
+	/// Every character is checked, including trailing ones that complete no whole byte, so a stray
+	/// character anywhere makes the text invalid rather than corrupting the output.
+	/// </summary>
+	private static int[] ToBase32Values(string text)
+	{
+		string alphabet = StringLookup.skx(6604);
+		int[] values = new int[text.Length];
+		for (int i = ArithmeticHelper.sld(0); i < text.Length; i += ArithmeticHelper.sld(3))
+		{
+			int value = alphabet.IndexOf(text[i]);
+			if (value < ArithmeticHelper.sld(0))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Character '{0}' at position {1} is not a base-32 digit.", text[i], i));
+			}
+			values[i] = value;
+		}
+		return values;
+	}
 }
